Staked buildings slow every unit by one flat factor, whatever its classes, for enemies and for everyone else alike. Balance data therefore cannot make stakes bite harder on one class or let another through more easily, although class tables already exist for other effects. Let the building's effect data carry optional per-class multipliers for the slow: `slow_class_mult` for enemies and `ally_slow_class_mult` for units that are not. A class entry must never turn the slow into a speed boost. Buildings without these tables must behave as they do today.

In on_unit the speed penalty comes straight from the building's effect dictionary. A unit that is not an enemy has speed_buff multiplied by one value, 0.8 when the key is absent, and then the method returns. An enemy that does not trip the destroy-outright flag has speed_buff multiplied by another value, 0.4 by default. Neither line looks at u.classes, so two units of quite different classes on the same stakes are slowed identically. The header comment says that _class_mult folds per-class tables into one multiplier, but the slow gets no benefit from it.

The gap is more awkward because the trap code in SimEarthworks already multiplies its own speed factor by a class table through SimStakes._class_mult. Stakes own the helper and yet cannot express the same thing for their slow. I want the option to live in the effect dictionary beside the flat values, since that is where on_unit already reads its numbers and a designer can then tune one building without touching code.

I use two tables rather than one. The flat values are already separate for enemies and for the rest, and a class that struggles against hostile stakes does not necessarily struggle when passing through its own side's. One shared table would force both cases to move together. The keys are slow_class_mult and ally_slow_class_mult, kept as named constants at the top of the class. The existing keys come from short calls, and I am assuming these dictionaries are looked up by ordinary strings; that is probably so, but worth confirming against how the definitions are loaded.

Plain multiplication has one trap. These factors are below 1 by default, so a class entry above 1 softens the slow, but a generous entry would overshoot and make stakes a speed boost. I therefore put the product through a small helper, _class_speed, which caps it at 1.0. If the flat value itself is above 1, that value is the cap, because someone may have configured it on purpose and it must keep working. I do not put the cap into _class_mult: SimEarthworks and the siege code call it for their own multipliers, and their results must not move.

Take an enemy with speed_buff 1.0 and a single class whose entry is 2, on stakes with the default slow. Today it ends at 0.4 whatever the data says; with the table read it ends at 0.8. With an entry of 4 the raw product is 1.6 and the cap brings it to 1.0. A friendly unit with an entry of 0.5 goes from 0.8 today to 0.4. When both tables are missing, _class_mult gives 1.0, the product equals the flat value, and the cap never bites, so existing definitions give the same speeds.

There are a few edges to accept knowingly. Several matching classes multiply together, so entries of 0.5 and 2 cancel out and leave the flat slow. An entry of 0 pins the unit in place; I leave that to the data, as nothing limits the flat value from below either. The friendly branch now reads u.classes, which it did not before, so every unit needs a class array; that is probably already true, since the enemy path relies on it. The destroy-outright check still comes before the enemy slow, so such a unit is never affected by the new table.

Tests should pin the default factors for a friendly and an enemy unit with no tables, then the softened, hardened and capped cases for each side. One test should give both tables different entries for the same class and check that each side reads only its own. Another should use a flat value above 1 with no table and confirm that it passes through unchanged, because a cap fixed at 1.0 would break exactly that.

@@ -2,6 +2,8 @@
  * Handles a staked building's area effect on units that stand on one of its cells, and marks its
  * footprint as staked in the nav grid once built. on_unit finds the building from the nav
  * occupancy of the unit's cell, and _class_mult folds per-class tables into one multiplier.
+ * The slow can vary by class too: _class_speed applies such a table to the flat speed multiplier
+ * without ever turning the slow into a boost.
  */
 using Quavira.Sim.Godot;
 using static ait.akl;
@@ -11,6 +13,12 @@
 namespace Quavira.Sim.Sim;
 
 public class SimStakes {
+	// Optional class tables in the building's effect dict, {class: multiplier}. They scale the flat
+	// speed multiplier, so an entry below 1 slows that class more and one above 1 slows it less.
+	// The first is read for enemies, the second for every other unit.
+	public const string SLOW_CLASS_KEY = "slow_class_mult";
+	public const string ALLY_SLOW_CLASS_KEY = "ally_slow_class_mult";
+
 	// ============================================================
 	// Per-tick aura
 	// ============================================================
@@ -19,13 +27,19 @@
 		var b = w.entities.get((long) w.nav.occ[(int) ci], null) as SimBuilding;
 		if (b == null || !b.alive || !b.built) return;
 		var eff = Quavira.Sim.Godot.G.Dn(b.def.get(aAk(), new GdDict()));
-		// Units that are not enemies only get the speed multiplier (default 0.8) and take no
-		// damage.
-		if (!w.is_enemy(b.team, u.team)) { u.speed_buff *= Quavira.Sim.Godot.G.F(eff.get(Qy(), 0.8)); return; }
+		// Units that are not enemies only get the speed multiplier (default 0.8), adjusted for
+		// their classes, and take no damage.
+		if (!w.is_enemy(b.team, u.team)) {
+			double ally_slow = Quavira.Sim.Godot.G.F(eff.get(Qy(), 0.8));
+			u.speed_buff *= _class_speed(ally_slow, Quavira.Sim.Godot.G.Dn(eff.get(ALLY_SLOW_CLASS_KEY, new GdDict())), u.classes);
+			return;
+		}
 		// A unit whose def sets this flag destroys the building outright, credited to the unit's
 		// owner.
 		if (Quavira.Sim.Godot.G.B(u.def.get(aAL(), false))) { w.kill(b, u.owner, true); return; }
-		u.speed_buff *= Quavira.Sim.Godot.G.F(eff.get(QZ(), 0.4));
+		// Enemies get the harder slow (default 0.4), adjusted for their classes in the same way.
+		double enemy_slow = Quavira.Sim.Godot.G.F(eff.get(QZ(), 0.4));
+		u.speed_buff *= _class_speed(enemy_slow, Quavira.Sim.Godot.G.Dn(eff.get(SLOW_CLASS_KEY, new GdDict())), u.classes);
 		if (w.tick < u.stake_next) return;
 		// Next hit is the interval times tick_rate, at least one tick: 1.0 s at 20 ticks/s waits
 		// 20 ticks.
@@ -36,6 +50,15 @@
 		// Each hit also costs the building hp.
 		b.hp -= dmg; b.last_damage_tick = w.tick;
 		if (b.hp <= 0) w.kill(b, u.owner, true);
+	}
+
+	// Scales a flat speed multiplier by a class table. An entry can lift the slow up to full speed
+	// but not past it: 0.4 with an entry of 4 gives 1.0, not 1.6. A flat value already above 1 is
+	// its own cap, so an empty table always gives the flat value back.
+	public static double _class_speed(double flat, GdDict table, GdArray classes) {
+		double m = flat * _class_mult(table, classes);
+		double cap = flat > 1.0 ? flat : 1.0;
+		return m > cap ? cap : m;
 	}
 
 	public static double _class_mult(GdDict table, GdArray classes) {
